With a controller connected, the on-screen meter buttons do nothing. The controller check runs every frame and resets both meters before they move, so a touch press never counts. Each meter should rise while either its controller input or its on-screen button is held.

Today `Update` polls the controller whenever `Controller.Count > 0`. Each branch ends in `OnVoltageMeterButtonDown` or `OnVoltageMeterButtonUp` for both meters. These are the same public handlers the on-screen buttons call, and the existing comment admits that a state set through them lasts only one frame. The controller check runs before `voltageMeters[i].Update()` in the same frame. So when the pad is idle, the `else` branch calls `OnVoltageMeterButtonUp(0)` and overwrites any touch press before the pointer moves. Take a player holding the left on-screen button with a pad connected but untouched. Increasing is set true by the touch, set false again by the controller branch, and the pointer falls at `decreaseSpeed`. The on-screen buttons are effectively dead whenever a controller is present.

The two sources need separate state. I will keep a per-meter `uiButtonHeld` flag that only the public handlers write. The controller branches will call `SetIncreasing` on `voltageMeters` directly instead of going through the handlers. When a controller input is pressed, the meter is set rising. When it is not pressed, the meter follows the stored on-screen flag instead of being forced down. Routing the controller through the public handlers with the flag mixed in would not work. A pad press would then latch the flag, and releasing the pad would clear a touch that is still held. The public handler names stay the same, since UI events are probably wired to them.

The flag array is created in `Generate`, next to the new meter lists. Each round therefore starts with nothing held, even if a pointer-up event was lost when the game was hidden. Without a controller, nothing changes: the polling block is skipped and the handlers still set the meter directly, as before. I also rewrite the comment above the platform branches, because its note about states lasting one frame stops being true.

A test should pin down three cases. With a controller count above zero and no pad input, calling `OnVoltageMeterButtonDown(0)` should leave meter 0 rising across several `Update` calls until `OnVoltageMeterButtonUp(0)`. Pressing and releasing the pad button should not cancel a held on-screen button. With no on-screen input, releasing the pad should still let the meter fall.

@@ -18,6 +18,8 @@
     private List<UiVoltageMeter> uiVoltageMeters;
     private List<VoltageMeter> voltageMeters;
     private float voltageProgress;
+    // Hold state from the on-screen buttons, kept apart from the controller so both can drive a meter.
+    private bool[] uiButtonHeld;
 
     public MGVoltageStabilizationPreferences.Settings settings { get; set; }
 
@@ -33,6 +35,7 @@
         settings = Singleton<MGVoltageStabilizationPreferences>.Instance.GenerateSettings();
         uiVoltageMeters = new List<UiVoltageMeter>();
         voltageMeters = new List<VoltageMeter>();
+        uiButtonHeld = new bool[2];
 
         // Randomly chooses which of the two meter settings appears in slot 0.
         // settings.voltageMeters needs at least 2 entries.
@@ -114,47 +117,47 @@
             {
 
                 // On iOS and tvOS the triggers are read as buttons, elsewhere as axes pressed past
-                // 0.5. Both meters are rewritten every frame here, so a state set through
-                // OnVoltageMeterButtonDown or Up lasts only until the next frame.
+                // 0.5. A meter rises while either its controller input or its on-screen button is
+                // held, so the on-screen buttons keep working with a controller connected.
                 if (Singleton<BuildPreferences>.Instance.platformSettingsType == BuildPreferences.PlatformSettingsType.IOS ||
                     Singleton<BuildPreferences>.Instance.platformSettingsType == BuildPreferences.PlatformSettingsType.tvOS)
                 {
                     if (Input.GetButton("LB") || Input.GetButton("LT") || Input.GetButton("ButtonA"))
                     {
-                        OnVoltageMeterButtonDown(0);
-                    }
-                    else
-                    {
-                        OnVoltageMeterButtonUp(0);
+                        voltageMeters[0].SetIncreasing(true);
+                    }
+                    else
+                    {
+                        voltageMeters[0].SetIncreasing(uiButtonHeld[0]);
                     }
 
                     if (Input.GetButton("RB") || Input.GetButton("RT") || Input.GetButton("ButtonX") || Input.GetButton("ButtonB"))
                     {
-                        OnVoltageMeterButtonDown(1);
-                    }
-                    else
-                    {
-                        OnVoltageMeterButtonUp(1);
+                        voltageMeters[1].SetIncreasing(true);
+                    }
+                    else
+                    {
+                        voltageMeters[1].SetIncreasing(uiButtonHeld[1]);
                     }
                 }
                 else
                 {
                     if (Input.GetButton("LB") || Input.GetAxis("LT") >= 0.5f || Input.GetButton("ButtonA"))
                     {
-                        OnVoltageMeterButtonDown(0);
-                    }
-                    else
-                    {
-                        OnVoltageMeterButtonUp(0);
+                        voltageMeters[0].SetIncreasing(true);
+                    }
+                    else
+                    {
+                        voltageMeters[0].SetIncreasing(uiButtonHeld[0]);
                     }
 
                     if (Input.GetButton("RB") || Input.GetAxis("RT") >= 0.5f || Input.GetButton("ButtonB"))
                     {
-                        OnVoltageMeterButtonDown(1);
-                    }
-                    else
-                    {
-                        OnVoltageMeterButtonUp(1);
+                        voltageMeters[1].SetIncreasing(true);
+                    }
+                    else
+                    {
+                        voltageMeters[1].SetIncreasing(uiButtonHeld[1]);
                     }
 
                 }
@@ -195,11 +198,13 @@
 
     public void OnVoltageMeterButtonUp(int index)
     {
+        uiButtonHeld[index] = false;
         voltageMeters[index].SetIncreasing(false);
     }
 
     public void OnVoltageMeterButtonDown(int index)
     {
+        uiButtonHeld[index] = true;
         voltageMeters[index].SetIncreasing(true);
     }
 
